Saving the clan page can write the form onto the wrong records. The save looks the clan up again from whatever user the search control names at the moment of saving, not from the search that filled the boxes. It also writes the clan ID from the label back into the row's key. On top of that, a clan without a stored password keeps showing the previous clan's password, which a save then stores. A save should only ever touch the user and clan currently on screen. If the form no longer matches the search control, the save should be refused with a notice.

The page has two independent paths that each resolve a user to a clan. A search runs DataSelect. It takes UserIdFinder_.user_gsn(), picks the first BS_GT_CLAN_MEMBER row for that GSN, follows CLAN_ID to the BS_GT_CLAN row and fills the boxes. The confirmation handler ClickYES_Save does not reuse that result. It calls UserIdFinder_.user_gsn() again, runs the same two lookups, and copies the boxes onto whatever rows it finds. Nothing links the rows being saved to the rows that were displayed.

The gap is easy to reach. Suppose user 1001 is searched and the boxes show clan 7. The operator then types 2002 into the search control and presses save without searching again. Button_Save_Click only checks UserIdFinder_.IsValid(), so it asks for confirmation, and ClickYES_Save resolves 2002.

If 2002 is also in clan 7, the clan fields happen to match. The member fields do not. The registration time, experience and ranking points shown for 1001 are written onto 2002's membership row and saved.

If 2002 is in clan 9, the save copies clan 7's name, password, master and so on onto clan 9. It also executes row.ID = Convert.ToInt32(Label_ID.Text), which sets the key of clan 9's row to 7. Entity Framework probably refuses to change a key property on a tracked entity. The catch then swallows that and the save silently does nothing. Either way the operator gets a wrong write or a silent no-op, never an accurate result.

A second weakness sits in DataSelect itself. The password box is assigned only when the stored PASSWORD is non-empty, and the comment admits the box otherwise keeps whatever the previous display left. Say clan 7 has password "abc" and the next search lands on a clan with an empty password. The box still shows "abc". Confirming a save stores "abc" onto that clan. This is the same class of bug, a form that does not describe the records it will be saved onto, so it belongs in the same fix.

My approach is to make the page remember which user the boxes describe. I will keep that GSN in view state behind a small private property. A plain field would not survive the postback between the search, the save button and the confirmation. View state is also where Label_ID's text already survives, so the clan ID and the user GSN persist the same way.

DataSelect sets the property only at the very end, after every box has been filled. Every path that clears the form goes through EditBoxClear, so EditBoxClear resets it to null. That covers the first load, an invalid search, and a search that finds no membership or no clan. A null value then reliably means there is no form to save.

With that in place, the save no longer re-resolves anything from the search control. The clan is the one whose ID stands in Label_ID, parsed with int.TryParse so that an empty label simply ends the save. The membership row is the one with USER_ID equal to the remembered GSN and CLAN_ID equal to that clan ID. The clan row is looked up by that same ID.

This pins both writes to exactly what was displayed. It also covers the case where the user left or changed clans between the search and the save: the membership query comes back empty and, as before, the method returns without writing. The first-row choice in DataSelect no longer matters for saving, because the save asks for the specific pair.

The row.ID assignment goes away entirely, and its comment is mended. The key already selected the row and must not be rewritten. Removing that line leaves the clan ID out of the try block, so a malformed label is handled by TryParse before any database work rather than by the catch.

I considered keeping the finder as the source of truth and only comparing the resolved clan ID with Label_ID. That would still write one user's member boxes onto a different member of the same clan, which is the first scenario above. It also would not tell the operator anything. Remembering the GSN fixes both problems.

I also considered just calling DataSelect again from Button_Save_Click. That would throw away the operator's edits, which defeats the page.

The operator should learn why a save was refused. Button_Save_Click therefore compares the remembered GSN with UserIdFinder_.user_gsn() after the existing validity check. If nothing is loaded or the numbers differ, it shows "Search Again Before Saving" through MessageBox_Notice instead of the confirmation. The existing "GSN Not Found" and "Do You Want Add?" texts stay as they are.

ClickYES_Save repeats the check silently. The confirmation is a separate postback and is the method that actually writes, so it must not trust that the earlier check still holds. Its other early returns, for no membership or no clan row, keep their current silent behaviour.

For the password, DataSelect now writes an empty string when the stored password is null or empty. Searching the "abc" clan and then a password-less clan leaves the box empty, and a save writes "" there. After a fresh load the old code wrote the same "", because EditBoxClear had emptied the box. So stored values do not change for the normal path; only the stale carry-over disappears.

The header comment and the doc comments on EditBoxClear, DataSelect's end, Button_Save_Click and ClickYES_Save describe the old resolution, so they need mending to match. The doc on ClickYES_Save also claimed every edited clan field is written, which is no longer true for the ID.

Tests should pin down several cases. Searching 1001 and then saving without changing the finder still updates clan 7 and 1001's membership. Changing the finder to 2002 and pressing save shows the new notice and writes nothing, whether 2002 is in the same clan or another. A first-load save with an empty form writes nothing. Searching a clan with a password and then one without leaves the password box empty.

The callers only navigate to the page and perform a search through the finder, so their behaviour is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows the clan of the searched user together with that user's membership details in editable
  * boxes, and writes the edits back after a confirmation. A search runs DataSelect, which follows
- * the user's first membership row to its clan row. ClickYES_Save repeats the same two lookups and
- * copies the boxes onto both rows. Empty lookups clear the boxes when loading and skip the write
- * when saving.
+ * the user's first membership row to its clan row and remembers which user the boxes describe.
+ * ClickYES_Save writes onto exactly that user and the clan shown in Label_ID: it looks up the
+ * membership of the remembered user in the displayed clan and copies the boxes onto both rows.
+ * A save is refused when nothing has been loaded or the search control names another user than
+ * the last search did. Empty lookups clear the boxes when loading and skip the write when saving.
  */
 using System;
 using System.Sql;
@@ -54,6 +56,23 @@
     protected Service.CustomControl.MessageBox MessageBox_Save;
 
     /// <summary>
+    /// GSN of the user whose clan and membership the boxes currently show, or null when the boxes
+    /// were cleared or never filled. Kept in view state so that a save that follows a search
+    /// writes onto that same user even if the search control has changed in between.
+    /// </summary>
+    private int? LoadedUserGsn
+    {
+        get
+        {
+            return ViewState["LoadedUserGsn"] as int?;
+        }
+        set
+        {
+            ViewState["LoadedUserGsn"] = value;
+        }
+    }
+
+    /// <summary>
     /// Attaches the save confirmation and search handlers on every request. Only the first load
     /// clears the boxes.
     /// </summary>
@@ -82,11 +101,12 @@
     }
 
     /// <summary>
-    /// Empties every clan and member box. Label_ID is included, so a later save cannot parse an ID
-    /// from a cleared form.
+    /// Empties every clan and member box and forgets the loaded user. Label_ID is included, so a
+    /// later save cannot parse an ID from a cleared form, and without a loaded user it is refused.
     /// </summary>
     protected void EditBoxClear()
     {
+        LoadedUserGsn = null;
         Label_ID.Text = "";
         TextBox_Name.Text = "";
         TextBox_Password.Text = "";
@@ -149,11 +169,15 @@
 
             Label_ID.Text = ClanData2.ID.ToString();
             TextBox_Name.Text = ClanData2.NAME.ToString();
-            // The password box is filled only for a non-empty stored password. Otherwise it keeps
-            // whatever EditBoxClear or the previous display left in it.
+            // The password box always reflects this clan. A clan without a stored password shows an
+            // empty box, so the password of a previously displayed clan is never saved onto it.
             if (string.IsNullOrEmpty(ClanData2.PASSWORD) == false)
             {
                 TextBox_Password.Text = ClanData2.PASSWORD.ToString();
+            }
+            else
+            {
+                TextBox_Password.Text = "";
             }
             TextBox_EMBLEM_ID.Text = ClanData2.EMBLEM_ID.ToString();
             TextBox_Clan_Master_Gsn.Text = ClanData2.USER_ID.ToString();
@@ -188,12 +212,16 @@
             MemRegTimeTextBox.Text = string.Format("{0:yyyy-MM-dd HH:mm:ss}", ClanData.REG_TIME);
             MemExpPointTextBox.Text = ClanData.EXP_POINT.ToString();
             MemRankingPointTextBox.Text = ClanData.RANKING_POINT.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Asks for confirmation only when the search control holds a valid user. Otherwise it shows a
-    /// not-found notice.
+
+            // Only a fully filled form is tied to a user. Both save handlers compare against it.
+            LoadedUserGsn = user_id;
+        }
+    }
+
+    /// <summary>
+    /// Asks for confirmation only when the search control holds a valid user and that user is the
+    /// one the boxes were loaded for. Otherwise it shows a not-found notice, or asks for a new
+    /// search when the form is empty or belongs to another user.
     /// </summary>
     protected void Button_Save_Click(object sender, EventArgs e)
     {
@@ -203,25 +231,49 @@
             return;
         }
 
+        // The boxes describe the user of the last search. If nothing has been loaded, or the search
+        // control now names someone else, confirming would copy that form onto the wrong records.
+        int? loaded_gsn = LoadedUserGsn;
+        if (false == loaded_gsn.HasValue || loaded_gsn.Value != UserIdFinder_.user_gsn())
+        {
+            MessageBox_Notice.DoModal("Search Again Before Saving");
+            return;
+        }
+
         MessageBox_Save.DoModal("Do You Want Add?");
     }
 
 
     /// <summary>
-    /// Writes every edited clan field and the member's time and points in one SaveChanges call.
-    /// Each value is parsed with Convert, so any unparsable box leaves everything unsaved.
+    /// Writes every edited clan field except the key, and the member's time and points, in one
+    /// SaveChanges call. The rows are the membership of the user remembered by the last search in
+    /// the clan shown in Label_ID, so the form is never copied onto another user or clan. Each
+    /// value is parsed with Convert, so any unparsable box leaves everything unsaved.
     /// </summary>
     protected void ClickYES_Save(object sender, EventArgs e)
     {
-        int user_gsn = UserIdFinder_.user_gsn();
+        int? loaded_gsn = LoadedUserGsn;
+        int clan_id;
+        // Without a loaded form, with a clan ID that does not parse, or with a search control that
+        // names another user than the one displayed, the method returns without writing anything.
+        if (false == loaded_gsn.HasValue
+            || false == int.TryParse(Label_ID.Text, out clan_id)
+            || loaded_gsn.Value != UserIdFinder_.user_gsn())
+        {
+            return;
+        }
+
+        int user_gsn = loaded_gsn.Value;
         using (GameEntities entities = new GameEntities())
         {
             entities.SaveChanges();
             IQueryable<BS_GT_CLAN_MEMBER> ClanData
                  = (from bs_gt_clan_member in entities.BS_GT_CLAN_MEMBER
                      where bs_gt_clan_member.USER_ID == user_gsn
+                        && bs_gt_clan_member.CLAN_ID == clan_id
                      select bs_gt_clan_member);
-            // With no membership or no clan row, the method returns without writing anything.
+            // If the user no longer belongs to the displayed clan, or that clan row is gone, the
+            // method returns without writing anything.
             if (0 >= ClanData.Count())
             {
                 return;
@@ -231,7 +283,7 @@
 
             IQueryable<BS_GT_CLAN> ClanData1
                 = (from bs_gt_clan in entities.BS_GT_CLAN
-                    where bs_gt_clan.ID == ClanData_.CLAN_ID
+                    where bs_gt_clan.ID == clan_id
                     select bs_gt_clan);
 
             if (0 >= ClanData1.Count())
@@ -242,9 +294,8 @@
             BS_GT_CLAN row = ClanData1.First();
             try
             {
-                // The clan ID is taken back from the label that DataSelect filled, together with
-                // every other clan field.
-                row.ID = Convert.ToInt32(Label_ID.Text);
+                // The clan ID is the row's key and only selects the row above; it is never
+                // rewritten. Every other clan field is taken from its box.
                 row.NAME = TextBox_Name.Text;
                 row.PASSWORD = TextBox_Password.Text;
                 // EMBLEM_ID and MAX_MEMBER are parsed as Int16, so a value such as 40000 throws an
